The gain panel always offers gain control along with its readout. As soon as a connected camera is applied, the MasterGain and MasterdB items can become operable, and any change on them goes out as a command. There is no way to place the panel somewhere purely as a monitor, where a stray touch must not alter camera gain. Please add a setting named DisplayOnly, off by default and usable from XAML or code at any time. While it is on, gain values keep following the camera, both items stay disabled, and no gain command is sent.

The panel does two jobs at once: it shows the gain values of the applied camera and it sends gain commands. The enabled state of MasterGain and MasterdB comes only from a multi-binding built from camera state, so whoever hosts the panel has no say in it. If the camera state allows operation, the items are operable. A host that wants the numbers without the controls has nothing to set.

Disabling the items from outside does not hold up either. A host could reach in and set Enable to false on MasterdB, but the next camera change runs SetCameraNo, which sets the enable binding again, and the item is back under the control of the camera flags. The choice has to live in the panel, because the panel is what keeps rewriting that state.

I make the setting a dependency property called DisplayOnly, of type bool with a default of false. The panel already registers its camera number this way, and a dependency property can be written in markup, set from code or bound. With the default of false, an existing host that never touches it gets the same bindings and the same commands as today. A plain argument to Initialize would be simpler, but it would change a signature that hosts probably call, and it could not be switched while the panel is running.

There are two things to stop: the items being operable, and commands leaving the panel. For the first, SetCameraNo ends with a step that sets Enable to false on both items when DisplayOnly is on. The enable bindings are one way, so a local value replaces them, and a later change of a camera flag has no binding left through which to turn an item back on. Putting this after the binding block covers every path through the method, including the one where no camera is selected.

I did consider feeding the setting into the enable multi-binding as one more input. The converter for that binding is defined elsewhere and probably reads its inputs by position, so an extra value would mean changing it too, for something the panel can decide alone. I also considered skipping the two SetBinding calls when the setting is on. That avoids a binding that is immediately replaced, but it spreads the condition over two regions and still needs the explicit false for the case with no camera. The cost of my choice is that an item may be enabled for an instant inside one synchronous call, before any input or drawing can happen.

For the second, each of the four command methods returns at once when DisplayOnly is on. A disabled item probably raises no change in the first place, but I do not want the promise that nothing is sent to rest on how the item controls behave. The methods are where commands leave the panel, so the check there makes the promise hold by itself. Silently returning is right here, because the items are visibly disabled and there is nothing to report.

Concretely, take MasterdB_ChangeRel with a value of 2. Today it calls SendGainMasterDbCom with CM_REL whatever the host wants. With DisplayOnly on it returns before that call; with DisplayOnly off it makes the same call as now. MasterGain_ChangeRel with a value of 3 goes into the value > 0 branch today and calls SendGainMasterCom. With the setting on, neither branch is reached, so a value of -2 sends nothing either.

Switching at run time needs a change callback, since nothing else would revisit the items until the next camera change. The callback calls SetCameraNo with the number already applied. Turning the setting on replaces the enable bindings with false. Turning it off binds the enabled state afresh, so with camera 0 applied the items return to whatever its flags allow. The text bindings are remade to the same source as well, which is harmless and saves a second method that knows how to build the enable bindings.

Ordering matters, because markup sets the property before the host calls Initialize. At that point the applied camera number is still -1, so the callback runs SetCameraNo(-1), which does not touch the Cnalib object and only sets Enable to false on the two items. If the camera number has changed but its timer has not ticked yet, the callback rebinds the old number and the pending tick then applies the new one. That tick passes through the same final step, so the setting is honoured there too.

With no camera applied, switching the setting off leaves both items disabled, because the local false stays in place and no binding is made. I think that is the right result: there is nothing to operate, and the next valid camera number binds the enabled state again. I do rely on Enable being the ordinary wrapper over EnableProperty on both item controls. That is very likely, given that Enable is the property being bound, but it should be checked.

Two comments stop being true and have to follow. One in SetCameraNo says that for a negative number the clearing is all the method does, and now the DisplayOnly step comes after it. The header says the enabled state comes through the multi-binding and that Initialize must run before anything else. It needs the new mode and the fact that this one property may be set earlier.

A test should pin down the default first: with DisplayOnly untouched, the enabled state follows the camera flags and all four methods send. With it on, both items should stay disabled through a camera change and through a change of a flag such as Connect, while the gain texts still update. None of the four methods should send anything. Turning it off with a camera applied should give the flags control again, and setting it before Initialize should neither throw nor be forgotten.

@@ -5,8 +5,10 @@
  * number on the timer; the tick then calls SetCameraNo, which drops the old bindings of the four
  * items and binds them to the CnaValueArray entry at that index. Text comes through converters,
  * and the enabled state of MasterGain and MasterdB comes through a multi-binding of connection and
- * state flags plus the shown value. Initialize must run before anything else, because the
- * callback, the getters and the command methods all use fields it sets.
+ * state flags plus the shown value. With DisplayOnly set, both items stay disabled instead and
+ * the command methods send nothing. Initialize must run before anything else except setting
+ * DisplayOnly, because the camera number callback, the getters and the command methods all use
+ * fields it sets.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +59,33 @@
             DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuGainPanelControl),
             new PropertyMetadata(-1, new PropertyChangedCallback(OnCameraNoChanged)));
 
+        /// <summary>
+        /// Registered under the name DisplayOnly. The default is false, so a panel that does not
+        /// set it can be operated whenever the camera flags allow it.
+        /// </summary>
+        public static readonly DependencyProperty DisplayOnlyProperty =
+            DependencyProperty.Register("DisplayOnly", typeof(bool), typeof(MsuGainPanelControl),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnDisplayOnlyChanged)));
+
+        /// <summary>
+        /// When true, the panel only shows the gain values. MasterGain and MasterdB stay disabled
+        /// and no gain command is sent. It can be set before Initialize and changed at any time.
+        /// </summary>
+        public bool DisplayOnly
+        {
+            get { return (bool)GetValue(DisplayOnlyProperty); }
+            set { SetValue(DisplayOnlyProperty, value); }
+        }
+
+        private static void OnDisplayOnlyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            MsuGainPanelControl control = (MsuGainPanelControl)obj;
+
+            // Applies the current camera again, which either rebinds the enabled state or replaces
+            // it with false. Before Initialize the number is -1, so m_cna is not used.
+            control.SetCameraNo(control.m_cameraNo);
+        }
+
         public MsuGainPanelControl()
         {
             InitializeComponent();
@@ -146,7 +175,7 @@
             if (BindingOperations.IsDataBound(TotalGain.TextBoxControl, TextBox.TextProperty))
             {
                 // The old bindings are cleared so the items do not keep following the previous
-                // camera. For a negative number, this clearing is all the method does.
+                // camera. For a negative number, only the DisplayOnly step at the end follows.
                 BindingOperations.ClearBinding(TotalGain.TextBoxControl, TextBox.TextProperty);
             }
             if (BindingOperations.IsDataBound(TotalGain, MsuNormalItemControl.EnableProperty))
@@ -280,6 +309,14 @@
                 BindingOperations.SetBinding(MasterdB, MsuAnalogItemControl.EnableProperty, mbMasterdBEnable);
 
                 #endregion
+            }
+
+            if (DisplayOnly)
+            {
+                // The local value replaces the one way enable bindings made above, so a later
+                // change of the camera flags cannot switch the two items back on.
+                MasterGain.Enable = false;
+                MasterdB.Enable = false;
             }
         }
 
@@ -337,6 +374,11 @@
         /// </summary>
         private void MasterdB_ChangeRel(short value)
         {
+            if (DisplayOnly)
+            {
+                return;
+            }
+
             m_cna.SendGainMasterDbCom(
                 m_cna.AllOn,
                 Telririx.Common.CnaClassLibrary.CommandModifier.CM_REL,
@@ -350,6 +392,11 @@
         /// </summary>
         private void MasterdB_ChangeAbs(short value)
         {
+            if (DisplayOnly)
+            {
+                return;
+            }
+
             m_cna.SendGainMasterDbCom(
                 m_cna.AllOn,
                 Telririx.Common.CnaClassLibrary.CommandModifier.CM_ABS,
@@ -363,6 +410,11 @@
         /// </summary>
         private void MasterdB_Clear()
         {
+            if (DisplayOnly)
+            {
+                return;
+            }
+
             m_cna.SendGainMasterDbCom(
                 m_cna.AllOn,
                 Telririx.Common.CnaClassLibrary.CommandModifier.CM_CLEAR,
@@ -378,6 +430,11 @@
         /// </summary>
         private void MasterGain_ChangeRel(short value)
         {
+            if (DisplayOnly)
+            {
+                return;
+            }
+
             if (value > 0)
             {
                 m_cna.SendGainMasterCom(
